Grupo carries a set of access permissions but offers no operations on it. Anyone who wants to know whether a group holds a permission, or to give or take one away, must work on the raw set, which is null on a freshly created group. Let a group answer whether it holds a permission, receive one, lose one, and take over all the permissions of another group without sharing its set. Callers should learn whether anything changed. Equality, hash codes and the serialized form must stay as they are, and Permissoes must still be null until something is put in it.

Permissoes is a plain auto-property of type ISet&lt;PermissaoAcesso&gt;, with a converter attribute that names OrderedSet&lt;PermissaoAcesso&gt; as the concrete type for JSON. Nothing gives it a starting value, so it is null on a new group until somebody assigns a set. Every piece of code that asks about a permission or changes one therefore has to handle the null case and, when granting, has to pick a concrete set type. Both are decisions about the group, so I want the group to make them.

I add four methods. PossuiPermissao answers whether the permission is in the set, ConcederPermissao adds one, RevogarPermissao removes one, and ConcederPermissoesDe adds everything another group holds. The first three return a bool, and the last returns the number of permissions that were new to the receiving group. A caller can use those results to decide whether a save is worthwhile, without comparing sets before and after.

Take a group with Id 4, Nome "Caixa" and a null Permissoes. Today, calling Add on its Permissoes throws a NullReferenceException, and so does calling Contains. With the new methods, PossuiPermissao returns false for any permission and RevogarPermissao returns false, and both leave Permissoes null. ConcederPermissao creates an OrderedSet, adds the permission and returns true. A second call with the same permission returns false, because the set already contains it.

The obvious alternative is to start Permissoes off with an empty set. I decide against it because it changes what existing code gets: a group without permissions would no longer expose null, and its JSON would probably change from a null value to an empty list. Creating the set on the first grant keeps that state intact for everyone who does not use the new methods. I create an OrderedSet because the converter attribute already names that type, so a set built by a grant has the same concrete type as one read from JSON.

These operations have to be methods and not properties. GetHashCode collects the public instance properties whose type is primitive, a string, a DateTime or a TimeSpan, and Equals follows the same rule according to the header comment. A convenience property of type bool or int would slip through that filter and silently become part of a group's identity, and Json.NET would also write it out by default. A method does neither. I note this in the header comment, because the next person to extend the class could easily miss it.

The hash also has to survive a grant. Usuario holds its groups in an ISet&lt;Grupo&gt;, so a group whose hash changed while it sat in that set could no longer be found there. The type of Permissoes does not pass the filter, so for Id 4 and Nome "Caixa" the hashed text is "4|Caixa|" both before and after ConcederPermissao. I add that consequence to the comment in GetHashCode, since the new methods now depend on it.

Copying from another group deserves its own method because the tempting shortcut is to assign one group's Permissoes to the other. Both groups would then hold the same set object, and revoking a permission from one would revoke it from the other. ConcederPermissoesDe adds the elements one by one to the receiver's own set. If the source holds A and B and the receiver holds only B, the call returns 1 and the receiver ends up with both, while the source is untouched. This adds to the receiver and never replaces what it already holds, which fits the meaning of a grant.

Two edge cases shape that method. If the source has a null Permissoes, it returns 0 and does not create a set on the receiver. If the source is the receiver itself, or a group that already shares its set, the loop would add to a collection while enumerating it, so I take an array snapshot first and the result is simply 0. A null source group is a caller's mistake and raises an ArgumentNullException. The methods are virtual, like the properties, because the entity is probably proxied by the persistence layer.

Tests should pin down the null state first: checking, revoking, and copying from a group without permissions all leave Permissoes null. They should also cover a repeated grant returning false, the count of 1 in the copy example, independence of the two sets after a copy, and an unchanged GetHashCode across a grant. One thing still has to be checked: whether a permission counts as already present depends on how PermissaoAcesso defines equality, so two separately loaded instances of the same permission match only if that type compares them by value.

@@ -2,6 +2,8 @@
  * Permission group with an id, a name and a set of access permissions. Equals and GetHashCode
  * compare only Id and Nome, the only properties whose types pass their filter. Two groups with the
  * same id and name but different permission sets are therefore equal and hash alike.
+ * Permissions are checked, granted, revoked and copied through methods. A public property of a
+ * primitive type would pass the filter and become part of Equals and GetHashCode.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
         /// Json.NET cannot create an instance of an interface such as ISet on its own. The
         /// converter attribute is given OrderedSet&lt;PermissaoAcesso&gt; as the concrete type for
         /// this property.
+        /// The value is null until a set is assigned or ConcederPermissao creates one.
+        /// PossuiPermissao and RevogarPermissao treat null as a group without permissions.
         /// </summary>
         [JsonConverter(typeof(JsonConcreteTypeConverter<OrderedSet<PermissaoAcesso>>))]
         public virtual ISet<PermissaoAcesso> Permissoes { get; set; }
@@ -63,6 +67,8 @@
         {
             // For Id 4 and Nome "Caixa", sorting gives Id then Nome. That produces the template
             // {0}|{1}| and the hashed text "4|Caixa|".
+            // Permissoes does not pass the filter, so granting or revoking a permission keeps the
+            // hash of a group that is already stored in a set such as Usuario.Grupos.
             var propriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan)}).Contains(p.PropertyType)).OrderBy(p => p.Name);
             var s = String.Empty;
             var d = new object[propriedades.Count()];
@@ -79,5 +85,53 @@
         }
 
         #endregion
+
+        #region Permissoes
+
+        /// <summary>
+        /// Tells whether the group holds the given permission.
+        /// </summary>
+        public virtual bool PossuiPermissao(PermissaoAcesso permissao)
+        {
+            return Permissoes != null && Permissoes.Contains(permissao);
+        }
+
+        /// <summary>
+        /// Grants the permission, creating the set when the group has none yet. Returns false when
+        /// the group already held the permission.
+        /// </summary>
+        public virtual bool ConcederPermissao(PermissaoAcesso permissao)
+        {
+            if (Permissoes == null)
+                Permissoes = new OrderedSet<PermissaoAcesso>();
+
+            return Permissoes.Add(permissao);
+        }
+
+        /// <summary>
+        /// Revokes the permission. Returns false when the group did not hold it.
+        /// </summary>
+        public virtual bool RevogarPermissao(PermissaoAcesso permissao)
+        {
+            return Permissoes != null && Permissoes.Remove(permissao);
+        }
+
+        /// <summary>
+        /// Grants every permission of the other group and returns how many were new to this one.
+        /// The two groups keep separate sets.
+        /// </summary>
+        public virtual int ConcederPermissoesDe(Grupo outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            if (outro.Permissoes == null)
+                return 0;
+
+            // The array keeps the loop safe when both groups refer to the same set.
+            return outro.Permissoes.ToArray().Count(p => ConcederPermissao(p));
+        }
+
+        #endregion
     }
 }
